The ProgramList property panel loses what the user types without saying so. Unsaved entries revert to the stored values whenever the panel is shown again, for example after switching tabs. Pressing OK with a blank position or size does nothing and gives no hint why. Fractional positions and sizes are cut down, so 10.7 is saved as 10. Unsaved entries should survive the panel being shown again. OK should name every blank position or size field, put the cursor in the first and save nothing. Fractions should round to the nearest whole number, with halves going away from zero.

The panel is a small form over one entity: a load handler copies the entity into the fields, and OK copies the fields back. Between those two moments the form is the only place where the user's typing lives. I see three points where that typing disappears without a word, and they are worth fixing together because they add up to one complaint: the panel does not keep what was typed into it.

The first is the load handler. WPF does not promise to raise Loaded once per control. It raises it each time the element joins a loaded visual tree, so a panel hosted in a tab gets it again when the user leaves the tab and returns. UCProgramListProperty_Loaded never checks for that. It assigns textName.Text, textLeft.Value, textTop.Value and the rest from mEnity on every call, and mEnity still holds the old values because nothing is written to it before OK.

Take the numbers already used in the comment there: an entity at Top 150 in a window at Top 100 shows 50. The user types 80, looks at another tab and comes back. Under the present handler the field reads 50 again, and OK stores 150. With the form filled only once the field still reads 80, and OK stores 180, which is what was asked for.

The simplest cure is for the handler to detach itself as its first act. A boolean flag would work too, but it adds state that has to be read and kept correct, while unsubscribing says directly that this happens once. Filling the form in the constructor is another option, but it would move the work to a different moment, and any problem with the stored values would then surface while the panel is being built. I would rather leave the timing of the first fill alone.

There is one consequence to accept. If a host kept a panel instance after closing it and showed the same one later, the form would now come back with the abandoned entries instead of fresh ones. Panels are probably built anew for each editing session, but that still has to be checked in whatever hosts them. A window that moves while the panel is open is not a concern: the fields hold relative positions, and OK adds mWin.Left and mWin.Top as they are when it is pressed.

The second point is the check at the top of btnOk_Click. If any of the four numeric fields has no value the method simply returns, and its own comment admits that this is silent. Refusing to save is right, since there is no sensible number to store, but from the outside the button looks broken. The user has to guess that a field is empty, and which one.

I want the refusal to explain itself. With Width and Height both cleared, OK currently does nothing visible. Afterwards it shows "Nothing was saved. Please enter a number for: Width, Height." and then moves the focus to the width field. Collecting all the blank names before showing anything matters, because stopping at the first would make the user press OK once per empty field. The check still runs before the first assignment to mEnity, so a refused OK leaves the entity untouched, exactly as before.

For the message itself, the MahApps dialogs namespace is already imported, so its asynchronous message dialog is a candidate. It needs a MetroWindow to host it and would turn the click handler into an async one, with a gap in which the form stays live. A plain MessageBox blocks until it is dismissed, needs no particular host window, and lets me set the focus straight afterwards. Setting the focus before showing it would be pointless, since the box takes it away. I use the overload without an owner so the code does not depend on finding a parent window.

The third point is the conversion. Each of the four numbers goes through a plain (int) cast, which throws the fraction away. In a window at Left 100, typing 10.7 stores 110, although 111 is clearly nearer. Negative positions, which mean left of or above the window's origin, are pulled the other way: -10.7 becomes -10 and stores 90, where the nearest whole position is 89. So the error even changes direction at zero.

Rounding fixes both, but the midpoint rule needs choosing. Math.Round on its own sends halves to the even neighbour, so 10.5 would give 10 while 11.5 gives 12, which looks erratic to someone nudging a position. MidpointRounding.AwayFromZero gives 11 and 12, and turns -2.5 into -3. I round the relative value before adding the window offset, as the cast does today, so the result depends only on what was typed and not on where the window sits. Whole numbers come out the same as now: 50 in a window at 100 is still 150.

I considered forbidding decimals in the fields instead. That would have to be set on the controls rather than in this logic, and it would turn a harmless entry into a refused one. Rounding accepts the entry and stores the closest value the entity can hold. I also leave zero and negative sizes as they are: whether they have a meaning elsewhere is a separate question, and nothing typed is lost by storing them.

The conversion and the blank check both belong in small private methods, because four fields need identical treatment and writing it out four times invites one of them to drift. Math and MidpointRounding come from System and the list of names from System.Collections.Generic, so both namespaces have to be imported. The opening comment describes Loaded filling the form and OK writing it back, so it has to say that only the first Loaded does so and that OK asks for blanks and rounds.

Tests should pin the three behaviours separately. Raising Loaded a second time after changing the name and the top field must leave both as typed. OK with one blank, and with several, must leave every property of the entity unchanged, and the message must name exactly the blank fields in the order Left, Top, Width, Height. For the numbers, 10.7, 10.5, -2.5 and a whole value against a non-zero window offset cover the rounding. The message box blocks, so the blank case is probably best driven through UI automation or checked by hand.

@@ -1,14 +1,18 @@
 /*
- * Property panel for one EntityProgramList, following the same flow as the display panel. Loaded
- * fills the form with window-relative coordinates, the device code, the bound variable and two
- * colours. OK writes them back, adds a new entity to EntityProgramList.All, notifies with a fresh
- * UCProgramList and closes the panel by Tag. Colours are stored as strings written by
+ * Property panel for one EntityProgramList, following the same flow as the display panel. The
+ * first Loaded fills the form with window-relative coordinates, the device code, the bound
+ * variable and two colours; later ones leave it alone, so unsaved entries survive. OK asks for
+ * any blank position or size, rounds the numbers to whole pixels, writes the form back, adds a
+ * new entity to EntityProgramList.All, notifies with a fresh UCProgramList and closes the panel
+ * by Tag. Colours are stored as strings written by
  * SolidColorBrush.ToString, which ColorConverter reads back on the next load. The parameterless
  * MEF-exported instance serves as the factory.
  */
 using EvvoNor.Contract;
 using EvvoNor.Enity;
 using MahApps.Metro.Controls.Dialogs;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -26,6 +30,8 @@
         EntityProgramList mEnity = null;
         EventNotify mNotify;
         EnityWindow mWin;
+        // Shown when OK finds blank position or size fields; {0} is the list of their names.
+        const string BlankFieldsMessage = "Nothing was saved. Please enter a number for: {0}.";
 
         public UCProgramListProperty()
         {
@@ -45,6 +51,10 @@
 
         void UCProgramListProperty_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF raises Loaded again each time the panel is put back on screen, for example after
+            // a tab switch. Filling the form a second time would overwrite unsaved entries, so the
+            // handler runs only once.
+            this.Loaded -= UCProgramListProperty_Loaded;
             textName.Text = mEnity.Name;
             // Positions are shown relative to the window: Top 150 in a window at Top 100 shows 50,
             // and OK adds the 100 back.
@@ -64,19 +74,18 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // A blank position or size field aborts silently, with no message, and leaves the
-            // entity untouched.
-            if (!textLeft.Value.HasValue || !textTop.Value.HasValue || !textWidth.Value.HasValue
-                || !textHeight.Value.HasValue)
+            // A blank position or size field stops the save and leaves the entity untouched; the
+            // check itself tells the user which fields are blank.
+            if (!CheckNumberFields())
             {
                 return;
             }
             mEnity.Name = textName.Text;
             // An unset colour picker keeps the stored colour.
-            mEnity.Left = (int)textLeft.Value.Value + mWin.Left;
-            mEnity.Height = (int)textHeight.Value.Value;
-            mEnity.Width =(int)textWidth.Value.Value;
-            mEnity.Top =  (int)textTop.Value.Value + mWin.Top;
+            mEnity.Left = ToWholePixel(textLeft.Value.Value) + mWin.Left;
+            mEnity.Height = ToWholePixel(textHeight.Value.Value);
+            mEnity.Width = ToWholePixel(textWidth.Value.Value);
+            mEnity.Top = ToWholePixel(textTop.Value.Value) + mWin.Top;
             mEnity.DevCode = this.textBox_DevCode.Text;
             mEnity.BindVar = this.textBox_Bindvar.Text;
             // SolidColorBrush.ToString gives a hex string such as #FF0000FF, the form that
@@ -103,6 +112,46 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             EventNotify.OnCloseUC(Tag);
+        }
+
+        /// <summary>
+        /// Checks that the position and size fields all hold a number. If not, names every blank
+        /// one in a single message, puts the focus on the first and returns false.
+        /// </summary>
+        private bool CheckNumberFields()
+        {
+            List<string> blankNames = new List<string>();
+            UIElement firstBlank = null;
+            NoteIfBlank("Left", textLeft.Value, textLeft, blankNames, ref firstBlank);
+            NoteIfBlank("Top", textTop.Value, textTop, blankNames, ref firstBlank);
+            NoteIfBlank("Width", textWidth.Value, textWidth, blankNames, ref firstBlank);
+            NoteIfBlank("Height", textHeight.Value, textHeight, blankNames, ref firstBlank);
+            if (firstBlank == null)
+                return true;
+
+            MessageBox.Show(string.Format(BlankFieldsMessage, string.Join(", ", blankNames)),
+                GetUCName(), MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The message box takes the focus, so the field gets it only afterwards.
+            firstBlank.Focus();
+            return false;
+        }
+
+        private static void NoteIfBlank(string name, double? value, UIElement field,
+            List<string> blankNames, ref UIElement firstBlank)
+        {
+            if (value.HasValue)
+                return;
+            blankNames.Add(name);
+            if (firstBlank == null)
+                firstBlank = field;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole pixel, halves away from zero: 10.5 gives 11, -2.5 gives -3.
+        /// </summary>
+        private static int ToWholePixel(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         #region IUCProperty 成员
